The console tells how many drones the horde has, but never which ones came or went. When the number drops, a reader has to guess which drone fell and what it was doing. If one drone falls and another arrives between two checks, the number is the same and nothing is printed; the newcomer is also missing from the public list of drones, so it has no proper number.

Print a line for each drone, by its usual name, when it joins or leaves the horde, with its last known choice when it leaves. Newcomers must always be numbered. Existing lines keep their wording.

The horde part of Watch rests on one integer. It compares `_horde.ActiveAgentList.Count` with `_drones`, and only when the two differ does it extend `Drones`, store the new count and print "host: horde has N drones". The membership of the horde is never compared, only its size, so the console cannot say who came or went, and a change that leaves the size alone goes unseen.

Take drone1 and drone2 in the horde, with `_drones` at 2. drone1 falls and nothing replaces it. The present lines print "host: horde has 1 drones" and nothing more, so the reader cannot tell whether drone1 or drone2 is gone. With the new lines the same count line appears, followed by "host: drone1 leaves the horde", with ", last going for " and the recorded choice appended if there is one.

The second example is worse. Start from the same two drones, and let drone1 fall and a new agent arrive before the next call. The count is 2 on both sides, the condition is false, and the block is skipped. The new agent is not in `Drones`, so `IndexOf` gives -1 and any line that names it as a drone calls it drone0. It stays that way until the size happens to differ at some later call. PhysicsScene reads `BotWatch.Drones` too, so the gap is not only cosmetic. Under the new lines this call prints "host: drone1 leaves the horde" and "host: drone3 joins the horde", and the newcomer is third in the list.

What I need, then, is the previous membership rather than the previous size. I replace `_drones` with a list, `_active`, holding the drones present at the last call. Its own `Count` still serves for the size comparison, so keeping the integer beside it would only give two values that have to agree. `Drones` cannot do this job, because it holds everything the horde has sent and never drops a fallen drone; comparing against it would report the same departures on every call.

With the two lists, `Except` in each direction gives who left and who joined. That is the operation the block already uses to extend `Drones`, so it adds no new idea and no import. I take one snapshot of `ActiveAgentList` first and use it for both differences, for the count and for the next call's memory, so all of them describe the same moment. An alternative is to subscribe to something on the horde for each drone, but I would have to check what HordeManager offers, and polling is how the rest of Watch works anyway, apart from the defeat message.

Numbering must stay stable, since the comment on `Drones` ties its order to drone1, drone2 and so on in the script's events. I append `joined.Except(Drones)`, not `joined` itself. An agent that leaves and later comes back, which would happen if the game reuses its agents, is in `joined` again but already has an index, so it keeps its old number and is not listed twice. The append happens before any line is printed, so a newcomer never announces itself as drone0.

Naming a departed drone needs care. The header says `Name` checks whether a player's character owns the agent's GameObject, and a drone that has left the horde has quite possibly been destroyed, in which case asking for its GameObject fails. The lines just after the horde block also allow for `GameManager.Instance` being null. So I split the last step of `Name` into `DroneName`, which only looks up the index, and let `Name` end by calling it. The "drone0" fallback for an unlisted agent moves along unchanged.

The same caution decides what the new lines contain. The leaving line uses the index and the string remembered in `_choices`, and touches nothing on the agent itself. I considered printing a position as well, but for a fallen drone that means reading a transform that may be gone. If no choice was ever recorded, the line simply ends after "leaves the horde". I do not remove the entry from `_choices`, because an agent that is still in the scene while it falls would then probably have its unchanged choice printed a second time.

The count line keeps its text and its condition: it appears when the size differs and at no other time. It comes first, then departures, then arrivals, so a drop or a rise reads as a summary followed by its detail. Anything that looks for the existing line still finds it; a reader of the console only sees additional lines.

A new HordeManager instance must clear the memory, so `_active.Clear()` takes the place of the zeroed integer next to the other resets. Drones of the previous horde are then not announced as leaving, which I think is right: a horde that is replaced or disappears as a whole is a different event from a drone falling. It does mean that if the horde object vanishes together with its last drones, those drones get no line of their own.

A test should pin down four calls. Two drones at the start give the count line and then drone1 and drone2 joining. An unchanged horde prints nothing about the horde. A swap at equal size prints one departure and one arrival, no count line, and leaves three entries in `Drones`. A returning agent joins under its old number without lengthening the list. I would also let a departed agent be destroyed before the call, to show that naming it does not throw.

@@ -1,9 +1,10 @@
 /*
- * Each Watch call compares the current horde, its drone count, the bot count and each agent's
- * blackboard choice against values kept in static fields, and writes a console line only when one
+ * Each Watch call compares the current horde, the drones in it, the bot count and each agent's
+ * blackboard choice against values kept in static fields, and writes console lines only when one
  * of them differs. A new HordeManager instance resets all of that state and subscribes once for
  * the defeat message. Name resolves an agent to a player id when a player's character owns its
- * GameObject, otherwise to its place in Drones.
+ * GameObject, otherwise to its place in Drones. DroneName gives that place alone, without
+ * touching the agent, so it also serves for drones that have left the horde.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Prints what the computer-driven fighters do: the number of bot players, each agent's choice of destination and attack
     /// (from the blackboard its behaviour tree writes) when it changes, the horde's drones as
-    /// their number changes, and the horde's defeat.
+    /// their number changes, each drone by name as it joins or leaves, and the horde's defeat.
     /// </summary>
     public static class BotWatch
     {
@@ -26,7 +27,9 @@
         public static readonly List<EnemyAgent> Drones = new List<EnemyAgent>();
 
         static HordeManager _horde;
-        static int _drones;
+        // The drones in the horde at the last call. Unlike Drones, it does not keep those that
+        // have left.
+        static readonly List<EnemyAgent> _active = new List<EnemyAgent>();
         static int _bots;
         static readonly Dictionary<EnemyAgent, string> _choices = new Dictionary<EnemyAgent, string>();
 
@@ -37,7 +40,7 @@
             if (HordeManager.instance != _horde)
             {
                 _horde = HordeManager.instance;
-                _drones = 0;
+                _active.Clear();
                 Drones.Clear();
                 _bots = 0;
                 _choices.Clear();
@@ -46,14 +49,9 @@
                     _horde.WhenHordeComplete.Subscribe(_ => Console.WriteLine("host: horde beaten"));
                 }
             }
-            if (_horde != null && _horde.ActiveAgentList.Count != _drones)
+            if (_horde != null)
             {
-                // Except keeps already listed drones at their indices, so names stay stable. If
-                // drone1 and drone2 are listed and the horde now holds drone2 and a new agent,
-                // only the new agent is appended, as drone3.
-                Drones.AddRange(_horde.ActiveAgentList.Except(Drones));
-                _drones = _horde.ActiveAgentList.Count;
-                Console.WriteLine("host: horde has " + _drones + " drones");
+                WatchDrones();
             }
             var players = GameManager.Instance == null ? null : GameManager.Instance.MyPlayerManager;
             int bots = players == null ? 0 : players.GetPlayerList().Count(p => !p.IsHuman);
@@ -95,8 +93,45 @@
                     return "bot " + player.Id;
                 }
             }
+            return DroneName(agent);
+        }
+
+        static string DroneName(EnemyAgent agent)
+        {
             // An agent missing from Drones gets IndexOf -1 and is named drone0.
             return "drone" + (Drones.IndexOf(agent) + 1);
         }
+
+        /// <summary>
+        /// Prints the horde's size when it differs from the last call, then a line for each drone
+        /// that has left or joined since.
+        /// </summary>
+        static void WatchDrones()
+        {
+            var active = _horde.ActiveAgentList.ToList();
+            var left = _active.Except(active).ToList();
+            var joined = active.Except(_active).ToList();
+            // Except keeps already listed drones at their indices, so names stay stable. If
+            // drone1 and drone2 are listed and the horde now holds drone2 and a new agent,
+            // only the new agent is appended, as drone3.
+            Drones.AddRange(joined.Except(Drones));
+            if (active.Count != _active.Count)
+            {
+                Console.WriteLine("host: horde has " + active.Count + " drones");
+            }
+            foreach (var agent in left)
+            {
+                // The agent may already be destroyed, so only what is recorded here is used.
+                string last;
+                string choice = _choices.TryGetValue(agent, out last) ? ", last going for " + last : "";
+                Console.WriteLine("host: " + DroneName(agent) + " leaves the horde" + choice);
+            }
+            foreach (var agent in joined)
+            {
+                Console.WriteLine("host: " + DroneName(agent) + " joins the horde");
+            }
+            _active.Clear();
+            _active.AddRange(active);
+        }
     }
 }
